The screen keeps a daily share allowance of 5 but never enforces it. Both share actions share no matter how many times they have been used, the stored count never goes up, and the "shares left" label never changes after the screen opens. The day is also only checked on start, so a game left open past midnight keeps yesterday's state. On a new day the label also shows a different wording than on other days.

Each share, text or screenshot, should use one share from today's allowance. Sharing should be refused once none are left. The label should stay current, with the same wording every time.

Today `Start` does all the bookkeeping. It formats the current date as "MM/dd" and reads the stored "today" string and the "share_number" int. If the day matches, it writes the label as "Share : " + (5 - share_number) + "times". If not, it stores the new day, resets the count to 0, saves, and writes the label with a different suffix. Nothing else in the class touches "share_number". `capture_and_share` starts the screenshot coroutine without any condition, and `share_button_onclick` calls `shareText` without any condition. So the allowance is displayed but never consumed or enforced.

The cause is plain: the counter is read but never written except when it is reset. The check lives only in `Start`, so there is nowhere to hook a guard. I want the day check to become a method of its own, `refresh_day`. It keeps the same "MM/dd" format and the same two PlayerPrefs keys, because saved data already relies on them. The label writing moves into `update_label`. With both split out, each share path can run the day check again, refuse when the count has reached the limit, and otherwise bump the count.

Re-running the day check before every share matters for the midnight case. Under the present lines, a session opened at 23:50 keeps its count and label until the scene reloads. With `can_share` calling `refresh_day` first, the first tap after midnight sees a new "MM/dd", resets the stored count to 0 and is allowed. I keep the year-less comparison on purpose. Adding the year would change what "today" holds on disk. Players with a stored "03/14" would then get one unexpected reset. That is not what this work is about, so the comment about the missing year stays with the method.

The limit 5 appears twice as a bare literal now. I give it one name, a `const int max_share = 5`, so the check and the label cannot drift apart. The label becomes "Share : " + Mathf.Max (0, max_share - share_number) + "times". The clamp guards against a stored count above the limit, which could come from older data or a manual edit. With the clamp, such a count shows 0 rather than a negative number. Mathf comes from UnityEngine, which is already imported.

The two label wordings have to become one. A label that refreshes after every share cannot sensibly switch wording depending on whether the day just rolled over. I keep the "times" wording, which the same-day branch already uses. The only visible text change is on the first open of a day, where the other suffix is replaced by "times".

Now to where the count is charged. For the text share, the call is synchronous, so `use_share` runs just before `shareText`. For the screenshot share, the real share happens after a frame wait and a 0.3 second real-time pause inside the coroutine. If I charged at the end, quick repeated taps during that window would all pass `can_share` and could run past the limit. Charging in `capture_and_share`, before `StartCoroutine`, means every started capture is already counted, so the limit holds however fast the button is pressed.

The cost is that a capture which throws part way, for example when the gallery folder cannot be created, still uses a share. I think that is the lesser evil compared with leaking past the limit. A busy flag would also stop the double taps. But it would stay stuck forever if the coroutine threw before clearing it, so I do not use one.

A share the user cancels in the system share sheet is also counted. `GeneralShare` probably gives no result back to this class, so counting the attempt is all the class can do.

`use_share` increments the field, writes it with `PlayerPrefs.SetInt ("share_number", ...)`, calls `PlayerPrefs.Save ()` and refreshes the label. Saving immediately mirrors what the reset branch already does. It also means a crash or a killed app right after sharing does not hand the share back.

`can_share` also refreshes the label before returning. A refused tap after midnight, or after the stored day changed, then at least shows the correct number. When the allowance is used up, the tap simply does nothing and the label reads "Share : 0times". The shared texts, links, file paths and the coroutine itself stay as they are.

Two examples. On a fresh install, the stored "today" is the empty string, so it does not match. Today `Start` resets and shows the 5 with the other suffix, and sharing leaves the stored count at 0 forever. With the new lines, the label reads "Share : 5times". One text share makes it "Share : 4times" and stores 1. Five shares in total store 5 and show "Share : 0times", and a sixth tap does nothing.

Second, suppose "today" is "03/14" with a count of 5 and the date is still 03/14. Now the label says "Share : 0times", yet both buttons still share. After the change both buttons are refused. The next day the first tap resets the stored count to 0, then charges 1, and the label reads "Share : 4times".

The callers only add the component and assign `text1`, so no public name changes. `capture_and_share` and `share_button_onclick` keep their signatures and stay usable as button handlers. The header comment has to be rewritten, because it still says that only `Start` compares days and that the screen merely shows the shares left.

A test should pin down several things. The first share of a new day resets the count and then stores 1. The sixth share on one day is refused and neither share call is made. A stored count above 5 displays 0. Two captures started back to back store 2, not 1.

@@ -1,7 +1,8 @@
 /*
- * Tracks a daily share allowance in PlayerPrefs and offers two ways to share through GeneralShare.
- * Start compares today's month and day with the stored day. If they match, it shows the shares
- * left out of 5. If not, it stores the new day, resets the count to zero and saves. One path
+ * Tracks a daily share allowance of 5 in PlayerPrefs and offers two ways to share through
+ * GeneralShare. On start and before every share it compares today's month and day with the
+ * stored day; on a new day it stores the day, resets the count to zero and saves. The label shows
+ * the shares left. Each share uses one of the allowance and is refused once none is left. One path
  * shares a text; the other captures the screen to PNG, writes it to a gallery folder and to the
  * persistent data path, asks Android's media scanner to index it, then shares the persistent copy.
  */
@@ -18,30 +19,15 @@
 	string today_Date;
 	string today_saved;
 	int share_number;
+	const int max_share = 5;
 	GeneralShare generalShare;
 
 	// Use this for initialization
 	void Start () {
 		generalShare = new GeneralShare ();
 
-		// Only month and day are kept, so the same date in a different year counts as the same
-		// day.
-		today_Date = System.DateTime.Now.ToString ("MM/dd");
-
-		today_saved = PlayerPrefs.GetString ("today");
-
-		// Defaults to 0 when the key has never been written.
-		share_number = PlayerPrefs.GetInt ("share_number", 0);
-		if (today_Date == today_saved) {
-			text1.text = "Share : " + (5 - share_number) + "times";
-		} else {
-			PlayerPrefs.SetString ("today", System.DateTime.Now.ToString ("MM/dd"));
-			PlayerPrefs.SetInt ("share_number", 0);
-			PlayerPrefs.Save ();
-			share_number = 0;
-			text1.text = "Share : " + (5 - share_number) + "번";
-			today_saved = PlayerPrefs.GetString ("today");
-		}
+		refresh_day ();
+		update_label ();
 
 
 
@@ -50,11 +36,54 @@
 
 
 
+	// Compares today's month and day with the stored day and, on a new day, stores it and resets
+	// the count to zero. Only month and day are kept, so the same date in a different year counts
+	// as the same day.
+	void refresh_day(){
+		today_Date = System.DateTime.Now.ToString ("MM/dd");
+		today_saved = PlayerPrefs.GetString ("today");
+		// Defaults to 0 when the key has never been written.
+		share_number = PlayerPrefs.GetInt ("share_number", 0);
+		if (today_Date != today_saved) {
+			PlayerPrefs.SetString ("today", today_Date);
+			PlayerPrefs.SetInt ("share_number", 0);
+			PlayerPrefs.Save ();
+			share_number = 0;
+			today_saved = today_Date;
+		}
+	}
+
+	void update_label(){
+		text1.text = "Share : " + Mathf.Max (0, max_share - share_number) + "times";
+	}
+
+	// Checked before every share, so a game left open past midnight still gets a fresh allowance.
+	bool can_share(){
+		refresh_day ();
+		update_label ();
+		return share_number < max_share;
+	}
+
+	void use_share(){
+		share_number++;
+		PlayerPrefs.SetInt ("share_number", share_number);
+		PlayerPrefs.Save ();
+		update_label ();
+	}
+
 	public void capture_and_share(){
+		if (!can_share ())
+			return;
+		// Counted before the capture starts, so repeated taps while it runs cannot go past the
+		// limit.
+		use_share ();
 		StartCoroutine (ScreenShot_and_save());
 	}
 
 	public void share_button_onclick(){
+		if (!can_share ())
+			return;
+		use_share ();
 		generalShare.shareText (" Dogfly! Escape!!",
 			"https://play.google.com/store/apps/details?id=com.example.DogFlyBeta");
 
